Cropping the player photo often does nothing. After the user confirms a crop, the new picture is taken only when the crop app returns a data URI. The crop request asks for no inline data and gives no output target, so many crop apps have nowhere to put the result, and the photo silently stays as it was. A crop result with no intent at all crashes the editor. The crop also reads its input from the same temporary file that camera capture writes. Confirmed crops should reliably replace the photo, and leftovers from an earlier crop must never be picked up.

Today the crop flow works like this. `PerformNewCrop` writes `Data.m_bPicture` to the shared temp file `TEMP_FILE` and gets a content URI for it from `ShareManager`. It then launches the crop intent with `return-data` set to false and `GrantReadUriPermission`. `EVALNewCropResult` returns early on anything other than `Result.Ok`. On success it reads `_data.Data` and calls `SetNewPlayerImage(uriContent)` only when that URI is not null.

This request never tells the crop activity where to write. It may not return inline data, and it gets no output URI. A crop app that follows the request has no channel left for the result except the intent's data URI, and not every crop implementation fills that in. When the URI is missing, the comment says the result "is ignored": the user confirms a crop and the photo does not change. When the crop app returns `Result.Ok` with a null intent, `_data.Data` throws a `NullReferenceException` inside `OnActivityResult`.

Two concrete cases show the difference. First, a crop app returns `Ok` with an intent whose `Data` is null and writes nothing else. Today the picture is unchanged. With the new code, the handler looks at the dedicated output file and then at the inline `data` extra. If neither holds an image, it logs and leaves the picture alone, as before. Second, the same app honours an output URI. Today it was never given one. Now it writes the crop to the output file, which is non-empty when the result comes back, so the file is decoded through `SetNewPlayerImage(stream, 0)` and stored on `Data`.

The cure is to give the crop activity a proper output target: a second temp file, `TEMP_CROP_FILE`, passed through `MediaStore.ExtraOutput`. I want a separate file rather than reusing `TEMP_FILE` as output. Some crop implementations read the input lazily and would be overwriting it while still reading it. `TEMP_FILE` is also the camera's capture target, so keeping crop output out of it keeps the two flows apart. I also ask for JPEG output through the `outputFormat` extra, which matches the `.jpg` name, and I update the doc comment on `TEMP_FILE`, which claims crop overwrites it.

The output URI needs a write grant. `GrantReadUriPermission` on the intent covers only the intent's data URI and its clip data, not a URI hidden in an extra. The intent is also wrapped by `Intent.CreateChooser`, which carries grants through clip data. So I build a `ClipData` holding both the input and the output URI and add `GrantWriteUriPermission` next to the read grant. I use `NewRawUri` with a plain label, "crop", rather than null. A null label would be ambiguous between the string and char-sequence overloads.

On the result side, the handler tries the sources in order of reliability. An explicit data URI comes first, because an app that returns one is stating where the result is, and `SetNewPlayerImage(Uri)` handles it exactly as today. Next comes the output file, accepted only if it exists and has a non-zero length. A file created but never written must not be decoded as an empty image. Last is a bitmap in the `data` extra, for crop apps that ignore `return-data`. That bitmap was requested at `IMAGE_MAX_SIZE` per side through `outputX`/`outputY`, so it goes straight through `BitmapUtil.ToByteArray` and into `SetNewPlayerImage(byte[])`. Using `_data?.Data` and `_data?.GetParcelableExtra` removes the crash for a null intent as a side effect of trying several sources.

The output file is decoded with rotation 0, not with an EXIF lookup like the camera path uses. The crop input is the stored byte array, which `SetNewPlayerImage(Stream, int)` already rotated upright when it was first loaded. The cropped output therefore needs no further rotation. The data-URI path keeps its current behaviour of reading the orientation column, because it goes through the unchanged `SetNewPlayerImage(Uri)`.

Stale files need care. If a previous crop wrote `TEMP_CROP_FILE` and the app was killed before the result was handled, a later crop whose app returns nothing would pick up that old image. So `PerformNewCrop` deletes the output file before launching. `EVALNewCropResult` deletes it in every outcome: on cancel, after a successful read, and in a `finally` block, so a decoding exception still cleans up. The exception itself still propagates as it does today. A small `DeleteTempFile` helper wraps `File.Exists`/`File.Delete`, catches `IOException` and logs it in the file's usual `Logger.Error(LOGTAG, $"Error {_ex}")` form, so a delete that fails with an `IOException` never turns a good crop into a crash.

When the data URI points at our own output file, the content stream is fully consumed inside the `using` in `SetNewPlayerImage(Uri)` before the `finally` deletes the file. Deleting afterwards is safe.

The expression that builds the temp path from `PlayChessApp.GetInternalPath` and `pdata_bitmap_save_dir` already appears three times, and the crop flow now needs it twice more. I am moving it into a `GetTempPicturePath(fileName)` helper and using that in `PerformNewImage` and `EVALGetImageResult` as well. These two still resolve to exactly the same `TEMP_FILE` path, so camera capture is unaffected.

Nothing outside this class changes. The request codes, the permission round-trip through `RequestCropImage`, `OnRequestPermissionsResult` and `OnActivityResult`, and the public `PARAM_CHANGE_UID` constant stay as they are. `PlayerDataEditActivity` and the `GetData` call in `LogonActions` still get the same `ChessPlayerItem` with its picture bytes. The new output file lives in the same directory as `TEMP_FILE`, so `ShareManager`'s provider configuration probably already covers it. That still has to be checked on a device, because an uncovered path would make `GetUriForFile` throw before the crop launches.

A test should pin these cases down:
- A crop result of `Ok` with a null intent and no output file leaves `m_bPicture` unchanged and does not throw.
- `Ok` with no data URI but a non-empty output file replaces the picture and removes the file.
- `Ok` with only an inline bitmap extra stores that bitmap's bytes.
- A cancelled crop deletes a leftover output file and keeps the picture.
- A pre-existing output file is gone right after `PerformNewCrop` runs, before any result arrives.

@@ -40,10 +40,15 @@
     {
         private const string LOGTAG = nameof(PlayerDataEditFragment);
         /// <summary>
-        /// Shared temp file in the app's picture directory; camera capture and crop both overwrite
-        /// it.
+        /// Shared temp file in the app's picture directory; camera capture writes it and the crop
+        /// reads its input from it.
         /// </summary>
         private const string TEMP_FILE = "upic.jpg";
+        /// <summary>
+        /// Separate temp file the crop activity writes its output to, so the crop input is never
+        /// overwritten while it is being read. Deleted before each crop and after each result.
+        /// </summary>
+        private const string TEMP_CROP_FILE = "ucrop.jpg";
         private const string CROP_INTENT = "com.android.camera.action.CROP";
         private const string NEW_PHOTO_INTENT = "android.media.action.IMAGE_CAPTURE";
         private const string RETAIN_PWD_CHANGE = "PWDCHNG";
@@ -219,14 +224,31 @@
         /// </summary>
         private void EVALNewCropResult(Result _resultCode, Intent _data)
         {
+            string strCropFile = GetTempPicturePath(TEMP_CROP_FILE);
+
             // A cancelled crop leaves the current picture unchanged.
             if (_resultCode != Result.Ok)
+            {
+                DeleteTempFile(strCropFile);
                 return;
-
-            Android.Net.Uri uriContent = _data.Data;
-            // A crop result without a data URI is ignored.
-            if (uriContent != null)
-                SetNewPlayerImage(uriContent);
+            }
+
+            try
+            {
+                // Crop activities report their result in different ways: as a data URI, by
+                // writing to the requested output file, or as an inline bitmap extra. The first
+                // source that yields a picture is used.
+                Android.Net.Uri uriContent = _data?.Data;
+                if (uriContent != null)
+                    SetNewPlayerImage(uriContent);
+                else if (!SetNewPlayerImageFromFile(strCropFile) && !SetNewPlayerImageFromExtra(_data))
+                    Logger.Debug(LOGTAG, "Crop returned no image");
+            }
+            finally
+            {
+                // The output is never reused, so a later crop cannot pick up this one.
+                DeleteTempFile(strCropFile);
+            }
         }
 
         protected override void InitControls(View _viwRoot)
@@ -442,12 +464,17 @@
 
         private void PerformNewCrop()
         {
-            // The current picture bytes are written to the temp file, and the crop activity gets a
-            // content URI for it from ShareManager. The crop button is shown only when a picture
-            // exists.
-            string strPlayerPicFile = ((PlayChessApp)ChessAppInst.Current).GetInternalPath(GetString(Resource.String.pdata_bitmap_save_dir), TEMP_FILE);
+            // The current picture bytes are written to the input temp file, and the crop activity
+            // gets content URIs from ShareManager for it and for a separate output file. The crop
+            // button is shown only when a picture exists.
+            string strPlayerPicFile = GetTempPicturePath(TEMP_FILE);
             Java.IO.File fileCamera = new Java.IO.File(strPlayerPicFile);
             Android.Net.Uri uriFromFile = ShareManager.GetUriForFile(Context, fileCamera);
+
+            // A stale crop output must not be mistaken for the result of this crop.
+            string strCropFile = GetTempPicturePath(TEMP_CROP_FILE);
+            DeleteTempFile(strCropFile);
+            Android.Net.Uri uriCropOut = ShareManager.GetUriForFile(Context, new Java.IO.File(strCropFile));
 
             byte[] bPlayerPic = Data.m_bPicture;
             File.WriteAllBytes(strPlayerPicFile, bPlayerPic);
@@ -466,10 +493,77 @@
             
             intent.PutExtra("scale", true);
             intent.PutExtra("return-data", false);
-            // Lets the crop activity read the shared file URI.
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            // The cropped picture goes to the output file instead of overwriting the input.
+            intent.PutExtra(MediaStore.ExtraOutput, uriCropOut);
+            intent.PutExtra("outputFormat", Bitmap.CompressFormat.Jpeg.ToString());
+            // Lets the crop activity read the input URI and write the output URI; the clip data
+            // carries both URIs so the grants also reach the output through the chooser.
+            ClipData clipUris = ClipData.NewRawUri("crop", uriFromFile);
+            clipUris.AddItem(new ClipData.Item(uriCropOut));
+            intent.ClipData = clipUris;
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
             
             StartActivityForResult(Intent.CreateChooser(intent, null), REQ_CROP_IMAGE);
+        }
+
+        /// <summary>
+        /// Full path of a temp picture file in the app's picture directory.
+        /// </summary>
+        private string GetTempPicturePath(string _strFileName)
+        {
+            return ((PlayChessApp)ChessAppInst.Current).GetInternalPath(GetString(Resource.String.pdata_bitmap_save_dir), _strFileName);
+        }
+
+        /// <summary>
+        /// Loads the picture from a file written by another activity. Returns false when the file
+        /// is missing or empty, so the caller can try another source. The crop input is the stored
+        /// picture, which is already upright, so no rotation is applied.
+        /// </summary>
+        private bool SetNewPlayerImageFromFile(string _strFile)
+        {
+            FileInfo fiImage = new FileInfo(_strFile);
+            if (!fiImage.Exists || fiImage.Length == 0)
+                return false;
+
+            using (Stream streamImage = File.OpenRead(_strFile))
+            {
+                SetNewPlayerImage(streamImage, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an inline bitmap from the "data" extra, which some crop activities return even
+        /// when no inline data was requested. The crop was requested at IMAGE_MAX_SIZE per side.
+        /// Returns false when there is no such bitmap.
+        /// </summary>
+        private bool SetNewPlayerImageFromExtra(Intent _data)
+        {
+            Bitmap bmp = _data?.GetParcelableExtra("data") as Bitmap;
+            if (bmp == null)
+                return false;
+
+            using (bmp)
+            {
+                SetNewPlayerImage(BitmapUtil.ToByteArray(bmp));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists; a failed delete is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string _strFile)
+        {
+            try
+            {
+                if (File.Exists(_strFile))
+                    File.Delete(_strFile);
+            }
+            catch (IOException _ex)
+            {
+                Logger.Error(LOGTAG, $"Error {_ex}");
+            }
         }
 
         private void PerformLaunchImagePicker()
@@ -485,7 +579,7 @@
 
         private void PerformNewImage()
         {
-            string strPlayerPicFile = ((PlayChessApp)ChessAppInst.Current).GetInternalPath(GetString(Resource.String.pdata_bitmap_save_dir), TEMP_FILE);
+            string strPlayerPicFile = GetTempPicturePath(TEMP_FILE);
             Java.IO.File fileCamera = new Java.IO.File(strPlayerPicFile);
             Android.Net.Uri uriFromFile = ShareManager.GetUriForFile(Context, fileCamera);
 
@@ -516,7 +610,7 @@
             if (_result != Result.Ok)
                 return;
 
-            string strPlayerPicFile = ((PlayChessApp)ChessAppInst.Current).GetInternalPath(GetString(Resource.String.pdata_bitmap_save_dir), TEMP_FILE);
+            string strPlayerPicFile = GetTempPicturePath(TEMP_FILE);
             Java.IO.File fileCamera = new Java.IO.File(strPlayerPicFile);
             Android.Net.Uri uriFromFile = ShareManager.GetUriForFile(Context, fileCamera);
             // Rotation comes from the file's EXIF orientation tag; a missing tag reads as 0.
